The image list box draws nothing but an empty highlight bar when no ImageList has been assigned yet, because every row fails as a whole as soon as the image size cannot be read. The line-style picker starts out this way. Row text is also pinned to the top of the row, runs past the right edge instead of being cut short, and images hug the top of taller rows. Assigning a new ImageList or flipping LeftImage does not repaint the list. Row drawing should degrade to text when no image can be shown, fit each row, and refresh when these settings change.

Today OnDrawItem is one large try block wrapped around a second one. The first thing the outer block does after painting the background and the focus rectangle is read _ImageList.ImageSize. When _ImageList is null, that throws a NullReferenceException. The outer catch swallows it, so the row ends up with a background and a focus rectangle and nothing else. The list is not drawn as text-only; it is simply blank. The line-style picker assigns null to ImageList on its lists at setup and builds a fresh ImageList later, so for a while those lists are exactly in this state.

The inner block has the same weakness on a smaller scale. Every kind of trouble is handled by casting and catching. A non-GListBoxItem fails the cast. An image index past the end of the list makes ImageList.Draw throw. An index of -1 makes Items[e.Index] throw. Each of these lands in a catch that redraws the row from ToString or from the control's Text. It works, but only by accident of ordering, and it hides the real rule, which is that missing images should leave the text standing.

There are layout problems too. Text goes through DrawString at a point, rect.Left and rect.Top, so it always starts at the top of the row. It is never clipped or trimmed to the row and can overflow past its right edge. Images are also drawn at rect.Top. When the row is taller than the image, the image sits against the top while the row extends below it. The focus rectangle is drawn before the contents, so text that crosses it can paint over the dotted cue.

Finally, the ImageList and LeftImage setters only store the value. If a form swaps the ImageList after the list has been shown, the rows keep their old look until something else invalidates the control.

I want to rewrite OnDrawItem around two helpers. The first draws the image and reports the width it used, which is zero when nothing could be drawn. The second draws a string into a rectangle running from a given left edge to the row's right edge. The method itself becomes a plain decision over the item. Index -1 draws the control's Text. A non-GListBoxItem draws its ToString at the left edge. A GListBoxItem follows the two existing LeftImage layouts, with the same offsets: the image 25 pixels in and the text at the left edge when LeftImage is set, and otherwise the image at the left edge with the text after it. Background first, focus rectangle last.

The image helper returns zero without drawing when there is no ImageList or the index is negative. Inside a try, it also returns zero when the index is at or past Images.Count, and when drawing throws. Keeping a catch there is deliberate. The picker disposes an ImageList it is about to replace, and an owner-draw handler that throws during paint is far worse than a row without its picture. The catch now covers only the image, so the text still appears. The image is centred vertically with rect.Top plus Math.Max(0, (rect.Height - size.Height) / 2), so an image taller than the row still starts at the top rather than above it.

The text helper returns early for null or empty strings and when the left edge is at or beyond rect.Right. Otherwise it draws into a RectangleF bounded by the row, with a NoWrap StringFormat, LineAlignment Center and StringTrimming.EllipsisCharacter. Both the format and the brush are created in using blocks. This replaces the single brush that the old method created up front and disposed at the end, which leaked if anything before Dispose had escaped the catches.

I considered keeping the outer try/catch and only moving the ImageSize read inside the inner block. That is the smallest fix for the blank list, but it keeps the exception-driven flow. It also does nothing for text placement or for the stale repaint. Since the whole method has to be restructured to centre and trim anyway, a clean version without the cast-and-catch control flow is the better shape.

The ellipsis depends on the row's width, so a narrower list has to repaint its rows. In the constructor I set ControlStyles.ResizeRedraw. The ImageList and LeftImage setters call Invalidate after storing the value. In the constructor, LeftImage = true runs before any handle exists, and Invalidate on a control without a handle does nothing, so that assignment stays harmless. The designer assignments at form setup are harmless for the same reason.

Take a list with no ImageList holding a GListBoxItem with text "Tag1" and image index 0, and LeftImage false. Today, reading _ImageList.ImageSize throws, and the row shows only its background and focus rectangle. With the new lines, the image helper returns 0, and "Tag1" is drawn from rect.Left, centred in the row. Now take an ImageList with two 16 by 16 images, the same item with index 5, and a 20-pixel row. Today ImageList.Draw throws and the inner catch draws "Tag1" at rect.Left, top-aligned. The new lines see 5 at or past Images.Count, return 0, and draw "Tag1" at rect.Left, now centred. An index of 1 in that same row puts the image at rect.Top + 2 instead of rect.Top, and the text at rect.Left + 16, as before.

Some behaviour is kept on purpose. An ImageIndex below -1 used to fall into the catch and draw text at the left edge, and it still does, because the helper treats any negative index as no image. An index of -1 from the list itself still draws the control's Text, and now does so even without an ImageList. An index at or past Items.Count used to throw twice and draw nothing, and it still draws nothing. In LeftImage mode the text still starts at rect.Left, underneath the image at rect.Left + 25, because the picker relies on that layout with empty strings. The ItemSelected event and the Enter handling in OnKeyPress are untouched.

The summary on GListBoxItem states that -1 alone means text-only. That becomes too narrow, so it gets updated to say that a negative or out-of-range index, or a missing ImageList, gives a text row. The comments inside OnDrawItem move with the logic. The 16-pixel example for the non-LeftImage layout stays, since it still holds. The ToString summary stays true, because non-GListBoxItem rows still draw from ToString.

The public surface does not change. ImageList, LeftImage, the constructors and the event all keep their names and types. The forms that set ImageList to null, assign a fresh ImageList, toggle LeftImage and subscribe to ItemSelected compile and behave as before, apart from now seeing text instead of blank rows while no ImageList is set. Row heights are not adjusted here. ItemHeight stays whatever the forms set, and the centring simply works within it.

A test should owner-draw rows onto a bitmap and pin several things down. A row with a null ImageList must draw non-background pixels for its text. An out-of-range image index must draw text but no image. An image shorter than the row must appear offset from the top by half the difference. A long string must stay inside the row's bounds. It should also check that assigning ImageList or LeftImage on a shown list invalidates it, and that a disposed ImageList leaves the text drawn and does not throw out of OnDrawItem.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn list box whose rows can show an image from an ImageList beside their text, and can
  * carry a TreeNode. GListBoxItem holds the text, image index and node. GListBox draws each row in
- * OnDrawItem and raises ItemSelected with the selected row's node when Enter is pressed.
+ * OnDrawItem, centred in the row's height and trimmed to its width, falling back to text alone
+ * when no image can be drawn, and raises ItemSelected with the selected row's node when Enter is
+ * pressed.
  */
 namespace StripchartOPC.Cntls {
 using System;
@@ -9,7 +11,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// An ImageIndex of -1 means the row is drawn as text only.
+/// A negative ImageIndex, an ImageIndex past the last image of the list box's ImageList, or a list
+/// box with no ImageList means the row is drawn as text only.
 /// </summary>
 public class GListBoxItem {
   private string _Text;
@@ -55,65 +58,53 @@
   private ItemSelectedEventHandler _ItemSelected;
   private bool _leftimage;
 
-  public ImageList ImageList {get{return _ImageList;} set {_ImageList = value;}}
-  public bool LeftImage {get{return _leftimage;} set {_leftimage = value;}}
+  // Both settings change how every row looks, so setting either repaints the list.
+  public ImageList ImageList {get{return _ImageList;} set {_ImageList = value; Invalidate();}}
+  public bool LeftImage {get{return _leftimage;} set {_leftimage = value; Invalidate();}}
 
 
   public GListBox() : base() {
     // Owner drawing is what makes OnDrawItem run for each row.
     DrawMode = DrawMode.OwnerDrawFixed;
     LeftImage = true;
+    // Row text is trimmed to the row's width, so a change of width has to repaint every row.
+    SetStyle(ControlStyles.ResizeRedraw, true);
   }
 
   protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e) {
 
-        // Any exception while drawing, such as reading ImageSize with no ImageList set, is
-        // swallowed by the outer catch, leaving only the background and focus rectangle drawn.
-        SolidBrush brush = new SolidBrush(e.ForeColor);
-        try {
-          e.DrawBackground();
-          e.DrawFocusRectangle();
-          GListBoxItem item;
-          Rectangle rect = e.Bounds;
-          Size size = _ImageList.ImageSize;
+    // The background goes down first and the focus rectangle last, so the row's image and text
+    // never paint over the focus cue. Text is drawn whether or not an ImageList is set; only the
+    // image is left out when there is nothing to draw it from.
+    e.DrawBackground();
+    Rectangle rect = e.Bounds;
 
-          try {
-            // Items that are not GListBoxItem fail this cast and are drawn from ToString in the
-            // catch.
-            item = (GListBoxItem) this.Items[e.Index];
+    if (e.Index == -1) {
+      // An index of -1, as in an empty list, has no item behind it, so the control's own Text
+      // is drawn instead.
+      DrawItemText(e.Graphics, this.Text, e.Font, e.ForeColor, rect, rect.Left);
+    } else if (e.Index < this.Items.Count) {
+      GListBoxItem item = this.Items[e.Index] as GListBoxItem;
 
-            if (item.ImageIndex != -1) {
-              if (LeftImage) {
-                // With LeftImage, the image is drawn 25 pixels in and the text starts at the left
-                // edge.
-                ImageList.Draw(e.Graphics, rect.Left + 25, rect.Top, item.ImageIndex);
-                e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left, rect.Top);
-              } else {
-                ImageList.Draw(e.Graphics, rect.Left, rect.Top, item.ImageIndex);
-                // Without LeftImage the text starts after the image: with a 16-pixel-wide image
-                // and rect.Left at 0, it is drawn at x = 16.
-                e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left + size.Width, rect.Top);
-              }
-            } else {
-              e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left, rect.Top);
-            }
-          } catch {
-            if (e.Index != -1) {
-              e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, rect.Left, rect.Top);
-            } else {
-              // An index of -1, as in an empty list, makes Items[e.Index] throw in the try, so the
-              // control's own Text is drawn instead.
-              e.Graphics.DrawString(this.Text, e.Font, brush, rect.Left, rect.Top);
-            }
-          }
+      if (item == null) {
+        // Items that are not GListBoxItem are drawn from ToString at the left edge.
+        DrawItemText(e.Graphics, this.Items[e.Index].ToString(), e.Font, e.ForeColor, rect, rect.Left);
+      } else if (LeftImage) {
+        // With LeftImage, the image is drawn 25 pixels in and the text starts at the left edge.
+        DrawItemImage(e.Graphics, item, rect, rect.Left + 25);
+        DrawItemText(e.Graphics, item.Text, e.Font, e.ForeColor, rect, rect.Left);
+      } else {
+        // Without LeftImage the text starts after the image: with a 16-pixel-wide image and
+        // rect.Left at 0, it is drawn at x = 16. A row whose image cannot be drawn starts its
+        // text at the left edge.
+        int width = DrawItemImage(e.Graphics, item, rect, rect.Left);
+        DrawItemText(e.Graphics, item.Text, e.Font, e.ForeColor, rect, rect.Left + width);
+      }
+    }
 
-      } catch {
-        }
-          
-
-      brush.Dispose();
-      base.OnDrawItem(e);
-    }
+    e.DrawFocusRectangle();
+    base.OnDrawItem(e);
+  }
 
   protected override void OnKeyPress(KeyPressEventArgs e) {
 
@@ -143,5 +134,45 @@
       _ItemSelected -= value;
     }
   }
+
+  /// <summary>
+  /// Draws the item's image with its left edge at left, centred in the row's height, and returns
+  /// the image width. Returns 0 and draws nothing when there is no ImageList, the index is
+  /// negative or past the last image, or the ImageList cannot draw.
+  /// </summary>
+  private int DrawItemImage(Graphics g, GListBoxItem item, Rectangle rect, int left) {
+    if (_ImageList == null || item.ImageIndex < 0) {
+      return 0;
+    }
+    try {
+      if (item.ImageIndex >= _ImageList.Images.Count) {
+        return 0;
+      }
+      Size size = _ImageList.ImageSize;
+      int top = rect.Top + Math.Max(0, (rect.Height - size.Height) / 2);
+      _ImageList.Draw(g, left, top, item.ImageIndex);
+      return size.Width;
+    } catch {
+      return 0;
+    }
+  }
+
+  /// <summary>
+  /// Draws text from left to the row's right edge, centred in the row's height, on one line,
+  /// ending in an ellipsis when it does not fit.
+  /// </summary>
+  private void DrawItemText(Graphics g, string text, Font font, Color color, Rectangle rect, int left) {
+    if (text == null || text.Length == 0 || left >= rect.Right) {
+      return;
+    }
+    RectangleF area = new RectangleF(left, rect.Top, rect.Right - left, rect.Height);
+    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      using (SolidBrush brush = new SolidBrush(color)) {
+        g.DrawString(text, font, brush, area, format);
+      }
+    }
+  }
 }
 }
